When the signature update at startup fails, for example because the machine is not yet online, the exception message is shown under the title "Bases de signatures à jour". The user is told the bases are current when they are not, and nothing tries again until the next launch. A failed startup update should be retried automatically a few times, at growing intervals. Only a final failure should be reported, with a title that says the update could not be done. Silent mode and the once-per-version new-release notice must keep working as today.

MiseAJourAuDemarrage queues one work item on the thread pool. It calls MiseAJour.Executer and stores the returned summary in res. If the call throws, it stores the exception message in the same variable instead. A finally block calls TempsReel.MiseAJourAutoFinie either way. Next it may check for a new release. Then it posts a single lambda to the dispatcher, which redraws the settings or home page and, unless ModeSilencieux is set, shows an "info" notification titled T("Bases de signatures à jour") with res as the detail.

The flaw is that success and failure end up in the same string with no flag to tell them apart. The final notification cannot know which case it is in. Say Executer throws with the message "Délai dépassé". Today the user sees "Bases de signatures à jour" with the detail "Délai dépassé", which says the opposite of what happened. The method also runs exactly once. A machine that starts before its network connection is ready stays on old signatures for the whole session, even though a try a few minutes later would probably succeed.

I want two things. The outcome should be tracked explicitly. A failure should get a few automatic retries at growing delays, and only the last failure should be reported, under a title that says the update could not be done.

The simplest shape is to keep MiseAJourAuDemarrage as the entry point, since the constructor or the startup sequence probably calls it by that name, and make it delegate to a new TenterMiseAJour(int essai). The attempt number says whether this run is the startup one (0) or a retry, and whether any retries remain. The existing body moves into TenterMiseAJour almost unchanged. The catch also sets a local bool echec, so the outcome no longer has to be guessed from res.

For the schedule I use a static int array, DelaisReessai = { 2, 10, 30 }, in minutes. Its length is the number of retries. After a failed attempt number essai, the next one runs only if essai < DelaisReessai.Length, after DelaisReessai[essai] minutes. The bound keeps the index in range. A failure at attempt 0 waits 2 minutes, at attempt 1 waits 10, at attempt 2 waits 30. A failure at attempt 3 fails the test 3 < 3 and is final. That makes four attempts at most, spread over about 42 minutes, which is gentle on the update server and still catches a network that comes up late.

I could have driven retries from Pulsation.Tic, since it already counts ticks and polls the service journal every fifth one. But the tick interval is set elsewhere, and the retry delays would then depend on it, and every tick would need a "retry pending" check. A dedicated DispatcherTimer is clearer. System.Windows.Threading is already imported, and the timer raises Tick on the UI thread. ProgrammerReessai always runs inside the dispatcher callback, so the parameterless constructor binds the timer to the window's dispatcher. The timer is created lazily, subscribed once to SurReessai, and used one-shot. SurReessai stops it and calls TenterMiseAJour(essaiSuivant), and only another failure starts it again. Storing the next attempt number in a field avoids reattaching closures to Tick on every retry.

Attempts never overlap. Retry n+1 is scheduled only from the dispatcher callback of attempt n, which runs after attempt n's work item has finished. ProgrammerReessai also stops the timer before setting Interval and starting it, so a second schedule replaces the first rather than adding to it.

TempsReel.MiseAJourAutoFinie needs care. Today it runs exactly once per launch, after the startup attempt. I do not know what else it triggers, so I keep it at once. The finally now reads if (essai == 0), and retries leave it alone. The startup attempt still calls it when Executer throws, as the old comment promised, and that comment is rewritten to match.

The new-version check stays on every attempt. It already guards itself: nv[0] is compared with VersionSignalee and saved before the notice is posted, so running it again on a retry cannot show the same release twice. If the startup check failed because the network was down, a later retry can still find a published version, which is a small bonus.

The dispatcher callback still redraws the settings or home page after every attempt, as it does after the single attempt now. Redrawing after an intermediate failure is cheap and keeps any state shown on those pages in step with TempsReel. After the redraw, if a retry is due, the callback schedules it and returns without notifying. Otherwise silent mode returns early, as today. A final failure gets T("Mise à jour des signatures impossible") with the error text as its detail, and a success keeps the old title and detail. Both keep the "info" type and the "\n" to " · " join, so I add no alert type the notification code might not handle. A summary "a\nb" still shows as "a · b".

Silent mode keeps its meaning. Today it suppresses the result notification whatever the outcome, and I keep that for final failures too. Retries still happen in silent mode, since they are about protection, not chatter.

Quitting needs one more change. A pending DispatcherTimer would otherwise fire after the user asked to quit and start network work during shutdown. ProgrammerReessai returns at once when quitterDemande is set. The early-return branch of SurFermeture, taken on a real close when quitterDemande or ModeCapture is set, now stops the timer before returning. The normal close-to-hide path leaves it running, which is right: the window is hidden but the protection and its updates continue.

The header comment says MiseAJourAuDemarrage runs the update on a pool thread and hands the results to the UI thread. It gains a sentence about the retries so it stays true.

Callers are not affected. MiseAJourAuDemarrage keeps its name and signature, and Fenetre(bool demarrage) and the rest of the startup code call nothing new. A test should cover four cases. Executer throwing at startup should schedule a retry 2 minutes out and show no notification. Four failures in a row should end in exactly one "impossible" notification, or none in silent mode. A success on the second attempt should show "Bases de signatures à jour" once, while MiseAJourAutoFinie has still been called exactly once. Closing with quitterDemande set should leave no retry pending.

@@ -2,7 +2,8 @@
  * Part of the main window class, covering the startup update, close-to-hide behaviour, shared
  * fonts and category tables, a counter-card grid and a periodic tick handler. MiseAJourAuDemarrage
  * runs the signature update and new-version check on a pool thread, then hands notifications and
- * page refreshes to the UI thread through Dispatcher.BeginInvoke. Closing the window only hides it
+ * page refreshes to the UI thread through Dispatcher.BeginInvoke. A failed update is retried a few
+ * times after growing delays, and only the last failure is reported. Closing the window only hides it
  * unless quitterDemande or ModeCapture is set. Pulsation.Tic, on every tick, refreshes the visible
  * window, and on every fifth tick it polls the service journal on a pool thread.
  */
@@ -24,16 +25,30 @@
     {
         internal enum Etat { Protege, Partiel, Danger }
 
-        private void MiseAJourAuDemarrage()
+        // Délais en minutes avant chaque nouvel essai quand la mise à jour de démarrage échoue :
+        // trois essais de plus au maximum, puis l'échec est signalé.
+        static readonly int[] DelaisReessai = { 2, 10, 30 };
+        private DispatcherTimer minuteurReessai;
+        private int essaiSuivant;
+
+        private void MiseAJourAuDemarrage() { TenterMiseAJour(0); }
+
+        /// <summary>
+        /// Runs one attempt of the startup update. essai is 0 for the run at startup and counts up
+        /// on each retry scheduled after a failure.
+        /// </summary>
+        private void TenterMiseAJour(int essai)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
-                // res holds either the update summary or the exception message. The finally block
-                // makes sure TempsReel.MiseAJourAutoFinie runs even when the update throws.
+                // res holds either the update summary or the exception message, and echec tells
+                // the two apart. TempsReel.MiseAJourAutoFinie runs once, after the startup attempt,
+                // even when that attempt throws.
                 string res;
+                bool echec = false;
                 try { res = MiseAJour.Executer(); }
-                catch (Exception e) { res = e.Message; }
-                finally { TempsReel.MiseAJourAutoFinie(); }
+                catch (Exception e) { res = e.Message; echec = true; }
+                finally { if (essai == 0) TempsReel.MiseAJourAutoFinie(); }
                 // une nouvelle version est-elle publiée ?
                 string[] nv = Reglages.Actuel.VerifierVersion ? NouvelleVersion.Verifier() : null;
                 // nv[0] is saved to VersionSignalee before the notice is shown, so each published
@@ -47,25 +62,61 @@
                             Titre = T("Nouvelle version disponible") + " : " + nv[0],
                             Detail = T("Téléchargez-la depuis Réglages › À propos.") })));
                 }
+                // A failure is retried while delays remain; only the last failure is reported.
+                bool reessayer = echec && essai < DelaisReessai.Length;
                 Dispatcher.BeginInvoke(new Action(() => {
                     // Re-entering the current page redraws it with the new state, but only for the
                     // settings and home pages.
                     if (pageCourante == "reglages" || pageCourante == "accueil") Aller(pageCourante);
-                    // A multi-line update summary becomes one line: "a\nb" shows as "a · b".
-                    if (!Reglages.Actuel.ModeSilencieux)
+                    if (reessayer) { ProgrammerReessai(essai); return; }
+                    if (Reglages.Actuel.ModeSilencieux) return;
+                    // A multi-line summary or error becomes one line: "a\nb" shows as "a · b".
+                    if (echec)
+                        Notifier(new Alerte { Type = "info", Titre = T("Mise à jour des signatures impossible"), Detail = res.Replace("\n", " · ") });
+                    else
                         Notifier(new Alerte { Type = "info", Titre = T("Bases de signatures à jour"), Detail = res.Replace("\n", " · ") });
                 }));
             });
         }
 
         /// <summary>
+        /// Schedules the next attempt on the UI thread after DelaisReessai[essai] minutes. Nothing
+        /// is scheduled once the user has asked to quit.
+        /// </summary>
+        private void ProgrammerReessai(int essai)
+        {
+            if (quitterDemande) return;
+            if (minuteurReessai == null)
+            {
+                minuteurReessai = new DispatcherTimer();
+                minuteurReessai.Tick += SurReessai;
+            }
+            minuteurReessai.Stop();
+            essaiSuivant = essai + 1;
+            minuteurReessai.Interval = TimeSpan.FromMinutes(DelaisReessai[essai]);
+            minuteurReessai.Start();
+        }
+
+        private void SurReessai(object s, EventArgs e)
+        {
+            // un seul déclenchement : le minuteur ne repart que si ce nouvel essai échoue aussi
+            minuteurReessai.Stop();
+            TenterMiseAJour(essaiSuivant);
+        }
+
+        /// <summary>
         /// In ModeCapture the clipboard hook is never attached.
         /// </summary>
         private void SurChargement(object s, RoutedEventArgs e) { if (!ModeCapture) BrancherPressePapiers(); }
 
         private void SurFermeture(object s, System.ComponentModel.CancelEventArgs e)
         {
-            if (quitterDemande || ModeCapture) return;
+            if (quitterDemande || ModeCapture)
+            {
+                // The window really closes: drop any pending retry of the startup update.
+                if (minuteurReessai != null) minuteurReessai.Stop();
+                return;
+            }
             // Cancelling the close and hiding the window keeps the process, and its protection,
             // running in the background.
             e.Cancel = true;
